Reading the TAB_Wysokosci_pozyczek record is spelled out twice in this class: once for the first load of a run and once for the reload when the year or code parameter changes. The query keys, the column reads and the defaults for a missing row all have to be kept in step by hand, so a new column or changed default can easily reach only one of them. The first load also carries branches that can never be taken. Make the loading rules exist once, easy to find and read, with no change in behaviour for callers.

This class has two ways to fill its record. LoadTableRow3tableTAB_Wysokosci_pozyczek does it when a parameter changes, and DataInitialize does it for the first load. DataInitialize sets four query values, reinitialises the source, checks for row 0, then either reads fifteen items from the row, identity included, or fills in defaults. LoadTableRow3tableTAB_Wysokosci_pozyczek goes through the same steps and ends in the same default branch, assignment for assignment.

Today the two agree, so there is no wrong result to correct. The weakness is that nothing makes them agree. If a maintainer gives StopaOdsetekRok a non-zero default in one method and misses the other, the record for a missing key depends on whether the key arrives with the first load or through a later parameter change. The same goes for a column that is read in only one place. That kind of mismatch is hard to spot, because each method looks complete on its own.

The differences that are intentional are small. DataInitialize detaches the parameter handlers, clears the identity before anything else, and reattaches the handlers at the end. Everything between the identity reset and the reattachment is the ordinary load. So the natural shape is for DataInitialize to keep those steps and call LoadTableRow3tableTAB_Wysokosci_pozyczek in the middle. I prefer this to a third method that both would call, because the reload method already is exactly the shared part and the two update handlers can go on using it untouched.

The order matters, and I keep it. Detaching comes first, so an update event raised while the record is being filled cannot start a nested reload. The identity reset comes next and stays outside the shared load, which means it still happens when the data source is null. Reattaching comes last. A parameter-driven reload does not gain an extra identity reset when a row matches; it goes straight to ReadIdentity, as it does now.

Within the shared method, the data source is tested for null twice in a row: once around the query setup and once around the reading. The only thing between the end of the first block and the second test is ReinitSource, a call on the object the field holds, and it does not assign the field. One guard around both halves says the same thing. A null source still skips the query, the read and the defaults together.

I also want the defaults in a method of their own. They are a rule rather than a loading step: they say what a record for an unknown key looks like. Inside the else branch they sit under a long run of column reads and are easy to overlook. Moved out, the else branch becomes one call and the rule has a name. I leave the column reads where they are, since they follow directly from the row just fetched and a separate method would mostly add a parameter.

Take year 2024 and code "01" with no matching row, on the first load. Under the present lines DataInitialize clears the identity, sets Rok to 2024 and the code to "01", puts Decimal.Zero in MaxLimitKwoty, MaxProcKosztow, StopaOdsetekRok, MinProcWkladWlasny, N1 and N2, empties D1 and D2, sets L1 and L2 to false, and stamps Oper and DataCzas. Under the new lines the same assignments happen in the same order, reached through the shared load and the defaults method. If the code then changes to "02" and that key has no row either, the reload runs those same default assignments with "02" as the key.

Now suppose a row for 2024 and "01" does exist with a MaxLimitKwoty of 5000. Both the present and the new first load reset the identity, query, read row 0 and end with 5000 in the record. The defaults are not touched on that path. DataCzas comes from the row in that case, not from the clock, because the current time is only assigned when no row is found.

RowLoadData is part of the same first load and carries leftovers that get in the way of reading it. KeyToResume starts as true and is then combined with the keyboard poll through ||, so the poll is never evaluated and the inner test always passes. DataInitialize can only return true, so the status check has a failure branch that never runs, and its success branch differs from it only in the returned value. I want this method to state what actually happens: a recorded row number means stop, otherwise load once.

Concretely, RowLoadData(0) with CurrentDataRow at -1 loads, records 0, clears the dirty flags, re-enables keys and returns true, both before and after. RowLoadData(1) with CurrentDataRow at 0 re-enables keys and returns false without loading, both before and after. The method stays public and virtual with the same signature, so an override or an outside call still fits. Dropping the poll expression does not change keyboard handling, since it is short-circuited every time.

DataInitialize is private, so its signature is free to change. With no failure to report and no use for the row number, it can return nothing and take no argument. Keeping a bool that is always true would invite someone to bring back the dead branch. I did consider giving it a real failure result, but that would mean deciding what a failed load should do to the run, which is a new behaviour and not what is wanted here.

The dirty flags need a little care. RowLoadData clears them after the first load, and I leave that call there and do not move it into the shared method. If it moved, a reload caused by a parameter change would start clearing flags it leaves alone today, and Write probably takes those flags into account. The tidy-up must not alter that by accident.

For callers nothing should move. The editing program creates this object through Provide, runs it with a year and a code, reads P_Rok and P_KodCelu back, and may call Terminate, CloseForm or ProcessKeys. None of those members changes its name or signature. The opening description and the summaries around the data source and the two load methods do need to match the new arrangement, so a reader is sent to one loading method instead of being told that another works like it.

A test should pin down that both routes give the same record. For a key with a row, the columns after a first load should equal those after a parameter change that lands on the same key; for a key without one, both should give the requested year and code with the defaults, leaving DataCzas out of an exact comparison because it uses the current time. It is also worth checking that a second RowLoadData call returns false with DisableKeys back at false, and that the handlers still respond after the first load, once per change.

@@ -4,8 +4,9 @@
  * it fills that record with defaults keyed by the two parameters. Run pushes an ExecutionControl
  * onto FormStack and builds the data source in InitDatabase. It then loads through RowLoadData and
  * DataInitialize, writes the record for each active mode, calls Terminate and pops the control.
- * While running, an update event from either parameter reloads the record through
- * LoadTableRow3tableTAB_Wysokosci_pozyczek. The data source exists only between InitDatabase and
+ * LoadTableRow3tableTAB_Wysokosci_pozyczek is the one method that queries the table and fills the
+ * record: DataInitialize calls it for the first load, and while Run is active an update event from
+ * either parameter calls it again. The data source exists only between InitDatabase and
  * Terminate, and loads outside that window change nothing.
  */
 using System;
@@ -32,7 +33,7 @@
     public Object parent;
     
     /// <summary>
-    /// Null until InitDatabase and again after Terminate; every load checks it before use.
+    /// Null until InitDatabase and again after Terminate; LoadTableRow3 checks it before use.
     /// </summary>
     private DataEngine DataSource3tableTAB_Wysokosci_pozyczek;
     /// <summary>
@@ -76,6 +77,11 @@
       LoadTableRow3tableTAB_Wysokosci_pozyczek();
     }
     
+    /// <summary>
+    /// Loads the record for the current values of both parameters, or its defaults when no row
+    /// matches. Shared by the first load and by the parameter handlers; does nothing without a
+    /// data source.
+    /// </summary>
     private void LoadTableRow3tableTAB_Wysokosci_pozyczek() {
       if(DataSource3tableTAB_Wysokosci_pozyczek != null) {
         // Min and Max receive the same prepared value, and the filter set in InitDatabase compares
@@ -87,8 +93,6 @@
         // Reinitialised only after all four parameters are set, so the query runs with the new
         // key.
         DataSource3tableTAB_Wysokosci_pozyczek.ReinitSource();
-      }
-      if(DataSource3tableTAB_Wysokosci_pozyczek != null) {
         // Only row 0 is read, the first in the order set from GetKey(1,true); any further matching
         // rows are ignored.
         if(DataSource3tableTAB_Wysokosci_pozyczek.HasRow(0)) {
@@ -109,28 +113,34 @@
           tableTAB_Wysokosci_pozyczekLink3.ReadOper(dataRow);
           tableTAB_Wysokosci_pozyczekLink3.ReadDataCzas(dataRow);
         } else {
-          // No match: the identity is cleared and the key columns are copied from the parameters,
-          // so the record carries the requested key with zero amounts, empty D1 and D2, false
-          // flags and zero N1 and N2.
-          tableTAB_Wysokosci_pozyczekLink3.ResetIdentity();
-          tableTAB_Wysokosci_pozyczekLink3.Rok=P_Rok.Rok;
-          tableTAB_Wysokosci_pozyczekLink3.KodCelu.K_Kod_ze_slownika=P_KodCelu.K_Kod_ze_slownika;
-          tableTAB_Wysokosci_pozyczekLink3.MaxLimitKwoty=Decimal.Zero;
-          tableTAB_Wysokosci_pozyczekLink3.MaxProcKosztow=Decimal.Zero;
-          tableTAB_Wysokosci_pozyczekLink3.StopaOdsetekRok=Decimal.Zero;
-          tableTAB_Wysokosci_pozyczekLink3.MinProcWkladWlasny=Decimal.Zero;
-          tableTAB_Wysokosci_pozyczekLink3.D1.Data_STRING="";
-          tableTAB_Wysokosci_pozyczekLink3.D2.Data_STRING="";
-          tableTAB_Wysokosci_pozyczekLink3.L1=false;
-          tableTAB_Wysokosci_pozyczekLink3.L2=false;
-          tableTAB_Wysokosci_pozyczekLink3.N1=Decimal.Zero;
-          tableTAB_Wysokosci_pozyczekLink3.N2=Decimal.Zero;
-          // Oper is the value of Users.User(0) upper-cased, and DataCzas is the local time of this
-          // load.
-          tableTAB_Wysokosci_pozyczekLink3.Oper=Users.User(0).ToUpper();
-          tableTAB_Wysokosci_pozyczekLink3.DataCzas=DateTime.Now;
-        }
-      }
+          SetDefaults3tableTAB_Wysokosci_pozyczek();
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Fills the record for a key that has no row: the identity is cleared and the key columns are
+    /// copied from the parameters, so the record carries the requested key with zero amounts,
+    /// empty D1 and D2, false flags and zero N1 and N2.
+    /// </summary>
+    private void SetDefaults3tableTAB_Wysokosci_pozyczek() {
+      tableTAB_Wysokosci_pozyczekLink3.ResetIdentity();
+      tableTAB_Wysokosci_pozyczekLink3.Rok=P_Rok.Rok;
+      tableTAB_Wysokosci_pozyczekLink3.KodCelu.K_Kod_ze_slownika=P_KodCelu.K_Kod_ze_slownika;
+      tableTAB_Wysokosci_pozyczekLink3.MaxLimitKwoty=Decimal.Zero;
+      tableTAB_Wysokosci_pozyczekLink3.MaxProcKosztow=Decimal.Zero;
+      tableTAB_Wysokosci_pozyczekLink3.StopaOdsetekRok=Decimal.Zero;
+      tableTAB_Wysokosci_pozyczekLink3.MinProcWkladWlasny=Decimal.Zero;
+      tableTAB_Wysokosci_pozyczekLink3.D1.Data_STRING="";
+      tableTAB_Wysokosci_pozyczekLink3.D2.Data_STRING="";
+      tableTAB_Wysokosci_pozyczekLink3.L1=false;
+      tableTAB_Wysokosci_pozyczekLink3.L2=false;
+      tableTAB_Wysokosci_pozyczekLink3.N1=Decimal.Zero;
+      tableTAB_Wysokosci_pozyczekLink3.N2=Decimal.Zero;
+      // Oper is the value of Users.User(0) upper-cased, and DataCzas is the local time of this
+      // load.
+      tableTAB_Wysokosci_pozyczekLink3.Oper=Users.User(0).ToUpper();
+      tableTAB_Wysokosci_pozyczekLink3.DataCzas=DateTime.Now;
     }
     
     /// <summary>
@@ -264,84 +274,29 @@
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys=true;
-      bool status;
-      bool KeyToResume=true;
-      // KeyToResume is already true, so the || keeps it true without calling Keyboard.PoolEscKey.
-      KeyToResume=KeyToResume || Keyboard.PoolEscKey();
       // Once any row number is recorded, the method returns false, which ends the loop in Run.
       if(executionControl.CurrentDataRow != -1) {
-        if(KeyToResume) {
-          executionControl.DisableKeys=false;
-          return false;
-        }
-      }
-      status=DataInitialize(RowNumber);
-      // RowNumber is recorded whatever the status, so the next call takes the early return above.
-      executionControl.CurrentDataRow=RowNumber;
-      if(status) {
-        ResetDirty();
-        executionControl.DisableKeys=false;
-        return true;
-      } else {
-        ResetDirty();
         executionControl.DisableKeys=false;
         return false;
       }
-    }
-    
-    /// <summary>
-    /// Works like LoadTableRow3 but first clears the identity and detaches the parameter handlers.
-    /// Update events raised during the load therefore do not start a nested reload, and the
-    /// handlers are reattached before it returns true.
-    /// </summary>
-    private bool DataInitialize(int RowNumber) {
+      DataInitialize();
+      // RowNumber is recorded after the load, so the next call takes the early return above.
+      executionControl.CurrentDataRow=RowNumber;
+      ResetDirty();
+      executionControl.DisableKeys=false;
+      return true;
+    }
+    
+    /// <summary>
+    /// First load of a run: detaches the parameter handlers, clears the identity and then loads
+    /// through LoadTableRow3. Update events raised during the load therefore do not start a nested
+    /// reload, and the handlers are reattached before it returns.
+    /// </summary>
+    private void DataInitialize() {
       UnregisterUpdateHandlers();
       tableTAB_Wysokosci_pozyczekLink3.ResetIdentity();
-      if(DataSource3tableTAB_Wysokosci_pozyczek != null) {
-        DataSource3tableTAB_Wysokosci_pozyczek.AddQuery("RokMin",tableTAB_Wysokosci_pozyczekLink3.PrepareRok(P_Rok.Rok));
-        DataSource3tableTAB_Wysokosci_pozyczek.AddQuery("RokMax",tableTAB_Wysokosci_pozyczekLink3.PrepareRok(P_Rok.Rok));
-        DataSource3tableTAB_Wysokosci_pozyczek.AddQuery("KodCeluMin",tableTAB_Wysokosci_pozyczekLink3.PrepareKodCelu(P_KodCelu.K_Kod_ze_slownika));
-        DataSource3tableTAB_Wysokosci_pozyczek.AddQuery("KodCeluMax",tableTAB_Wysokosci_pozyczekLink3.PrepareKodCelu(P_KodCelu.K_Kod_ze_slownika));
-        DataSource3tableTAB_Wysokosci_pozyczek.ReinitSource();
-      }
-      if(DataSource3tableTAB_Wysokosci_pozyczek != null) {
-        if(DataSource3tableTAB_Wysokosci_pozyczek.HasRow(0)) {
-          DataRowView dataRow=DataSource3tableTAB_Wysokosci_pozyczek.ReadRow(0);
-          tableTAB_Wysokosci_pozyczekLink3.ReadIdentity(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadRok(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadKodCelu(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadMaxLimitKwoty(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadMaxProcKosztow(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadStopaOdsetekRok(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadMinProcWkladWlasny(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadD1(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadD2(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadL1(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadL2(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadN1(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadN2(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadOper(dataRow);
-          tableTAB_Wysokosci_pozyczekLink3.ReadDataCzas(dataRow);
-        } else {
-          tableTAB_Wysokosci_pozyczekLink3.ResetIdentity();
-          tableTAB_Wysokosci_pozyczekLink3.Rok=P_Rok.Rok;
-          tableTAB_Wysokosci_pozyczekLink3.KodCelu.K_Kod_ze_slownika=P_KodCelu.K_Kod_ze_slownika;
-          tableTAB_Wysokosci_pozyczekLink3.MaxLimitKwoty=Decimal.Zero;
-          tableTAB_Wysokosci_pozyczekLink3.MaxProcKosztow=Decimal.Zero;
-          tableTAB_Wysokosci_pozyczekLink3.StopaOdsetekRok=Decimal.Zero;
-          tableTAB_Wysokosci_pozyczekLink3.MinProcWkladWlasny=Decimal.Zero;
-          tableTAB_Wysokosci_pozyczekLink3.D1.Data_STRING="";
-          tableTAB_Wysokosci_pozyczekLink3.D2.Data_STRING="";
-          tableTAB_Wysokosci_pozyczekLink3.L1=false;
-          tableTAB_Wysokosci_pozyczekLink3.L2=false;
-          tableTAB_Wysokosci_pozyczekLink3.N1=Decimal.Zero;
-          tableTAB_Wysokosci_pozyczekLink3.N2=Decimal.Zero;
-          tableTAB_Wysokosci_pozyczekLink3.Oper=Users.User(0).ToUpper();
-          tableTAB_Wysokosci_pozyczekLink3.DataCzas=DateTime.Now;
-        }
-      }
+      LoadTableRow3tableTAB_Wysokosci_pozyczek();
       RegisterUpdateHandlers();
-      return true;
     }
     
     /// <summary>
